WrapPanelResizeBehavior sizes items purely as a percentage of the primary screen. On a small screen the share can become too narrow or too low for the item's content, and on a very large one the items grow without bound. Let users set an optional minimum and maximum for the item width and for the item height, in the same units as ItemWidth and ItemHeight. If the two conflict, the minimum should win. A limit should matter only where a percentage is set for that dimension, and panels that set no limits must keep today's sizes.

The behavior takes a percentage, multiplies it by a screen dimension read from SystemParameters, divides by 100 and assigns the result straight to ItemWidth or ItemHeight. Nothing stands between the arithmetic and the assignment, so the item size follows the screen all the way down and all the way up.

That is fine for the screen the percentage was chosen on and less fine elsewhere. The comment on WidthCorrelationPercentage gives the typical case: 20 on a 1920-pixel screen yields 384. The same 20 on a screen 1024 units wide yields 204.8, and on one 3840 units wide it yields 768. An item with a caption and an image may be cramped at the first of those and mostly empty at the second, and the only knob is the percentage, which moves every screen at once.

What is needed is a floor and a ceiling per dimension, so I want four optional values: MinItemWidth, MaxItemWidth, MinItemHeight and MaxItemHeight. I make them nullable dependency properties defaulting to null, the same shape as the percentages. They can then be set or bound in XAML in the same manner, and null naturally means that there is no limit on that side.

One alternative is to leave this to the item itself, through MinWidth on its template. That does not combine well with a WrapPanel whose ItemWidth is set, because the panel still hands each child a slot of ItemWidth, and a child that insists on being wider is clipped or overlaps its neighbour. The slot is what has to be bounded, and the slot is what this behavior assigns. Another alternative is a single range for both dimensions, but width and height have separate percentages and rarely share sensible limits.

The clamping itself goes into one small static helper, Limit, which takes the computed size and the two optional bounds. Both assignments pass through it, so width and height cannot drift apart in how they treat a missing or conflicting limit. I avoid Math.Clamp because it throws when the minimum exceeds the maximum, and it may not exist on the framework this project targets, which I would have to check.

The order inside the helper matters. The maximum is applied first and the minimum second, so when someone sets a minimum of 300 and a maximum of 200 the result is 300. That matches how WPF resolves MinWidth against MaxWidth on ordinary elements, so it should surprise nobody, and it keeps a transient bad pair of bound values from raising an exception during layout.

Some concrete values. With a percentage of 20, a minimum of 250 and a maximum of 500, a base width of 1024 gives 204.8 today and 250 afterwards; 1920 gives 384 both before and after; 3840 gives 768 today and 500 afterwards. For height, 15 percent of a base height of 1000 is 150 today, and a minimum of 180 lifts it to 180. With all four limits left null, neither comparison in the helper applies and the computed product is returned as it is, so existing panels get exactly the sizes they have now.

A limit on its own does nothing. The assignments sit under the check that the matching percentage has a value, and I keep it that way: without a percentage the behavior leaves ItemWidth alone, as its comment promises, and turning a lone minimum into a fixed item size would be an odd reading of the word. I say this in the property comments so that nobody expects otherwise. The odd numeric inputs are tolerable too. A NaN limit fails both comparisons and is therefore ignored, while a negative maximum would produce a negative item size, which WrapPanel probably rejects just as it would for a negative percentage today.

Timing follows the existing rule. The header says the calculation runs once the panel has loaded and on each later SizeChanged, and the new values are read at those same moments. A limit changed while the panel sits at a constant size therefore waits for the next size change. I could attach change callbacks to the new properties, but then the limits would react at once while the percentages, registered with plain metadata, would not, and that split would be harder to explain than a shared rule. Since the limits do not depend on the panel's own size, repeated calculations settle on the same value and cannot set off a resize loop.

Two comments need mending along with the code. The header says items keep the same size relative to the screen, which stops being the full story once a limit applies, so it needs a sentence on the limits. The 384 example on WidthCorrelationPercentage becomes the value before the limits are applied, and should say so. The units deserve a mention as well: limits are in the units of ItemWidth and ItemHeight, not percentages, which is easy to get wrong beside two properties that are percentages.

A test should pin down a size below the minimum, one above the maximum, one between them, a single limit with the other null, crossed limits where the minimum wins, and no limits at all. Because the base size comes from the real screen, the expected figures have to be derived from SystemParameters, or the limits chosen far enough out that the result is certain on any machine. One more case should set a limit without a percentage and confirm that ItemWidth is left as it was.

@@ -2,7 +2,8 @@
  * Sizes every item of a WrapPanel to a fixed share of the full primary screen size, so items keep
  * the same size relative to the screen whatever size the panel itself has. Calc runs once the
  * panel has loaded and on each later SizeChanged, and sets ItemWidth and ItemHeight for the
- * percentages that are set.
+ * percentages that are set. Optional minimum and maximum item sizes take precedence over the share
+ * where it falls outside them, which keeps items usable on very small and very large screens.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -20,12 +21,40 @@
                 new PropertyMetadata(null));
         /// <summary>
         /// Item width as a percent of the screen width, e.g. 20 on a 1920-pixel screen gives
-        /// ItemWidth 384; null leaves ItemWidth alone.
+        /// ItemWidth 384 before MinItemWidth and MaxItemWidth are applied; null leaves ItemWidth alone.
         /// </summary>
         public double? WidthCorrelationPercentage
         {
             get => (double?)GetValue(WidthCorrelationPercentageProperty);
             set => SetValue(WidthCorrelationPercentageProperty, value);
+        }
+
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinItemWidth),
+                typeof(double?),
+                typeof(WrapPanelResizeBehavior),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Smallest ItemWidth the percentage may give, in the units of ItemWidth; null sets no limit.
+        /// Has no effect without WidthCorrelationPercentage, and wins over a smaller MaxItemWidth.
+        /// </summary>
+        public double? MinItemWidth
+        {
+            get => (double?)GetValue(MinItemWidthProperty);
+            set => SetValue(MinItemWidthProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxItemWidthProperty =
+            DependencyProperty.Register(
+                nameof(MaxItemWidth),
+                typeof(double?),
+                typeof(WrapPanelResizeBehavior),
+                new PropertyMetadata(null));
+        public double? MaxItemWidth
+        {
+            get => (double?)GetValue(MaxItemWidthProperty);
+            set => SetValue(MaxItemWidthProperty, value);
         }
 
         public static readonly DependencyProperty HeightCorrelationPercentageProperty =
@@ -38,6 +67,34 @@
         {
             get => (double?)GetValue(HeightCorrelationPercentageProperty);
             set => SetValue(HeightCorrelationPercentageProperty, value);
+        }
+
+        public static readonly DependencyProperty MinItemHeightProperty =
+            DependencyProperty.Register(
+                nameof(MinItemHeight),
+                typeof(double?),
+                typeof(WrapPanelResizeBehavior),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// Smallest ItemHeight the percentage may give, in the units of ItemHeight; null sets no limit.
+        /// Has no effect without HeightCorrelationPercentage, and wins over a smaller MaxItemHeight.
+        /// </summary>
+        public double? MinItemHeight
+        {
+            get => (double?)GetValue(MinItemHeightProperty);
+            set => SetValue(MinItemHeightProperty, value);
+        }
+
+        public static readonly DependencyProperty MaxItemHeightProperty =
+            DependencyProperty.Register(
+                nameof(MaxItemHeight),
+                typeof(double?),
+                typeof(WrapPanelResizeBehavior),
+                new PropertyMetadata(null));
+        public double? MaxItemHeight
+        {
+            get => (double?)GetValue(MaxItemHeightProperty);
+            set => SetValue(MaxItemHeightProperty, value);
         }
 
         /// <summary>
@@ -76,6 +133,15 @@
             AssociatedObject.SizeChanged += WrapPanelSizeChanged;
         }
 
+        private static double Limit(double size, double? min, double? max)
+        {
+            // The minimum is applied last, so it wins when the two limits cross.
+            if (max.HasValue && size > max.Value) size = max.Value;
+            if (min.HasValue && size < min.Value) size = min.Value;
+
+            return size;
+        }
+
         private void Calc()
         {
             if (WidthCorrelationPercentage.HasValue)
@@ -87,7 +153,8 @@
                 if(BaseWidth == 0)
                     BaseWidth = SystemParameters.FullPrimaryScreenWidth;
 
-                AssociatedObject.ItemWidth = WidthCorrelationPercentage.Value * BaseWidth / 100;
+                AssociatedObject.ItemWidth = Limit(
+                    WidthCorrelationPercentage.Value * BaseWidth / 100, MinItemWidth, MaxItemWidth);
             }
 
             if (HeightCorrelationPercentage.HasValue)
@@ -99,7 +166,8 @@
                 if(BaseHeight == 0)
                     BaseHeight = SystemParameters.FullPrimaryScreenHeight;
 
-                AssociatedObject.ItemHeight = HeightCorrelationPercentage.Value * BaseHeight / 100;
+                AssociatedObject.ItemHeight = Limit(
+                    HeightCorrelationPercentage.Value * BaseHeight / 100, MinItemHeight, MaxItemHeight);
             }
         }
     }
